Every wave waits until each spawn point has produced its enemy. The public `waveTime` value exists but nothing reads it, so a wave with slow or stuck spawn points never ends. Designers want an opt-in way to end a wave once `waveTime` seconds have passed.

Apart from `OnRunExit`, which also calls `EndWave`, today a wave ends in only one way. `CreateEnemy` counts each enemy, and once `enemiesCreated` reaches `transform.childCount` the wave calls `EndWave`, which clears `waveActive` and despawns itself. `waveTime` is declared with a default of 10 but nothing uses it, and `Update` is empty. A designer who sets `waveTime` expecting a time limit gets no effect. The wave stays active for as long as its slowest spawn point takes.

I want the time limit to be opt-in, so I add a public bool, `endOnWaveTime`, that defaults to false. Reading `waveTime` unconditionally would silently change every wave that exists today: each one carries the 10-second default, and some probably spawn over longer spans. `Update` already exists, so I use it for a private `waveTimer`. The timer counts only while `waveActive` and the option are both set. When it reaches `waveTime`, the wave calls the existing `EndWave`. The wave then ends through the same path as a normal finish, so the manager's "end of spawning" handling is reused instead of a second exit path. `InitiateWave` resets the timer next to `enemiesCreated`. That matters because the wave is pooled and reused.

The edge case is a spawn point firing after a timeout has already despawned the wave. Deactivating the wave probably stops its children as well. I have not checked how `EnemySpawnPoint` schedules its callback, though, so `CreateEnemy` now returns early when `waveActive` is false. Without the option, `waveActive` stays true for every call up to and including the last one. Behaviour therefore does not change for existing waves.

Take a wave of 3 children, `waveTime` 10, and spawn points that fire at 2, 5 and 15 seconds. Today, and with the option off, it ends at 15 seconds after three enemies. With the option on, it ends at 10 seconds with two enemies, and the third callback creates nothing. A test should pin down three things: the option off still ends after the last child, the option on ends at `waveTime`, and a reused wave starts its timer from zero again.

@@ -16,6 +16,10 @@
 		public bool waveActive = false;
 		private int enemiesCreated;
 		public float waveTime = 10f;
+		// When set, the wave also ends once waveTime seconds have passed since InitiateWave,
+		// even if some spawn points have not produced their enemy yet.
+		public bool endOnWaveTime = false;
+		private float waveTimer;
 
 
 		private void OnEnable ()
@@ -25,12 +29,19 @@
 
 		private void Update ()
 		{
-
+			if (!waveActive || !endOnWaveTime) {
+				return;
+			}
+			waveTimer += Time.deltaTime;
+			if (waveTimer >= waveTime) {
+				EndWave ();
+			}
 		}
 
 		public void InitiateWave()
 		{
 			enemiesCreated = 0;
+			waveTimer = 0f;
 			waveActive = true;
 			// Every direct child must have an EnemySpawnPoint, or this loop fails.
 			for (int i = 0; i < transform.childCount; i++) {
@@ -40,6 +51,10 @@
 
 		public void CreateEnemy(EnemySpawnPoint enemySpawnPoint)
 		{
+			// A wave that already ended (for example on its time limit) creates no more enemies.
+			if (!waveActive) {
+				return;
+			}
 			// The default random z rotation stays as-is for Random mode.
 			var enemy = SimplePool.Spawn (enemySpawnPoint.enemyPrefab, enemySpawnPoint.transform.position, Quaternion.Euler(0f, 0f, Random.value * 360f));
 			if (enemySpawnPoint.GetComponent<EnemySpawnPoint> ().startingRotationMode == EnemySpawnPoint.StartingRotationMode.TowardsPlayer) {
